The data store promises callers that they never get null: a failed refresh keeps the held headers, and a failed message request gives an empty list. That promise holds only for a failed HTTP status. A success response with an unusable body breaks it. A body of the JSON literal null replaces the headers with null or returns a null list. A non-JSON body, such as an HTML error page, throws out of the call. Responses are also never disposed.

Any successful response whose body cannot be used should be treated like a failed one, and every response should be released. An image request that succeeds with no bytes should count as a failure too.

Each of the three request methods calls `client.GetAsync` and checks only `response.IsSuccessStatusCode`. The headers and messages methods then read the body as a string and pass it straight to `JsonConvert.DeserializeObject` inside `Task.Run`. The comments state a contract. The constructor says `Headers` starts empty so that a call without refresh, or a failed refresh, returns it "instead of null". The messages method says failure gives an empty list "so callers can enumerate without a null check". That contract covers only a bad status code. The code never considers what a 200 response can carry.

Two cases break the contract. First, a body that is empty or is the literal `null` makes Newtonsoft return null. In `GetNavareaData` that null is stored in `Headers` and returned, and it stays there for later non-refresh calls. In `GetNavareaMessageAsync` it is returned as the list. Second, a body that is not JSON, such as a proxy or gateway page served with 200, makes the deserializer throw a `JsonReaderException`. That exception escapes the method and skips the "previous headers" fallback entirely.

Callers assume the contract holds. The items view model awaits `GetNavareaData(forceRefresh:true)` and works with the result. The tests index `.Coordinators[0]` on it directly. The detail view model assigns the result of `GetNavareaMessageAsync` to each area's `Messages`, which is probably enumerated later in the UI.

Take a refresh that returns 200 with the body `null`. Today `GetNavareaData(true)` on a fresh store sets `Headers` to null and returns null, so the caller fails on the first member access. With the change, the unusable body is treated as a failure. `Headers` keeps the empty instance from the constructor and that is returned. For a 200 with an HTML page, today the call throws. After the change it returns the held headers, exactly as a 500 would. For the messages endpoint with id 7 and body `null`, today the result is null. Afterwards it is an empty list.

The responses also leak. None of the three methods disposes its `HttpResponseMessage`, so content streams stay open until finalization. Since I am reworking how every response is handled, each response now goes in a `using` block.

The obvious local fix is to add a null check after each deserialization and wrap each one in try/catch. That would repeat the same status check, read, parse and recover sequence twice, and a third time for any endpoint added later. Instead I pull the JSON path into one private generic helper, `GetJsonAsync<T>`, constrained to reference types. It sends the GET, disposes the response, and returns null for a failed status, an empty or whitespace body, or a `JsonException`. That last type is the base of both the reader and serialization exceptions in Newtonsoft, which the file already imports. Otherwise the helper returns the parsed value. The thread-pool deserialization and its comment move into the helper unchanged. The two public JSON methods then reduce to what is specific to them: `GetNavareaData` assigns `Headers` only when the helper returns something, and `GetNavareaMessageAsync` returns the result or a new empty list.

I deliberately catch only `JsonException`. Network faults from `GetAsync`, such as `HttpRequestException` or a timeout cancellation, still propagate as today. The task is about bodies that arrive but cannot be used, not about hiding connectivity problems from the view models. The request paths, the query string including `compresscoastals=false&type=text`, and the id being sent as given (including -1) all stay exactly as they are.

The image method does not parse JSON, so it keeps its own request, now inside `using`. It also gains the rule that a successful response with zero bytes is no image. That case returns the default pair with null key and null bytes, the same as a failed status. Today a 200 with an empty body for id 12 yields the key "12.png" with an empty array. Afterwards it yields the default pair. A non-empty body for id 12 still yields "12.png" with the bytes. The image test that expects nothing for id 3 keeps its result, because a failed status still produces the default pair.

The comments have to move with the code. The constructor's note on `Headers` now names unusable bodies alongside failed refreshes. The comment in `GetNavareaData` about a failed status keeping the previous headers widens the same way. The empty-list comment in the messages method mentions unusable bodies. The returns docs of the messages and image methods say what failure gives. The helper gets its own summary stating when it returns null.

Edge cases to keep in mind. A body of `[]` is a valid empty list and passes through as such, which is indistinguishable from failure for callers but correct. A JSON object where a list is expected throws `JsonSerializationException`, a `JsonException`, and is caught. For the headers, a valid `{}` deserializes to an empty response object and replaces `Headers`, as it would today. That is a real answer from the server, not an unusable one.

Tests should pin down three things against a stubbed handler. A 200 with body `null` or with HTML leaves `GetNavareaData(true)` returning the previously held instance, not null, and not throwing. The same bodies make `GetNavareaMessageAsync` return an empty, non-null list. A 200 with no bytes makes `GetNavareaImageAsync` return a pair whose key and value are null, while a real PNG body for id 1 still returns the key "1.png".

@@ -32,8 +32,8 @@
             // any path part of the backend address.
             client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
 
-             // Starts empty, so a call without refresh, or a failed refresh, returns this instead
-             // of null.
+             // Starts empty, so a call without refresh, or a refresh that fails or brings back an
+             // unusable body, returns this instead of null.
              Headers = new NavAreaApiResponse();
         }
         /// <summary>
@@ -45,14 +45,12 @@
         {
             if (forceRefresh)
             {
-                var response = await client.GetAsync($"/api/NavareaSummary");
+                var fetched = await GetJsonAsync<NavAreaApiResponse>($"/api/NavareaSummary");
 
-                // On a failed status the previously held headers are returned unchanged.
-                if (response.IsSuccessStatusCode)
+                // On a failed status or an unusable body the previously held headers are returned unchanged.
+                if (fetched != null)
                 {
-                    var jsonfiles = await response.Content.ReadAsStringAsync();
-                    // Deserialization runs on the thread pool, keeping the calling thread free.
-                    Headers = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<NavAreaApiResponse>(jsonfiles));
+                    Headers = fetched;
                 }
             }
             return Headers;
@@ -62,39 +60,71 @@
         /// Retrieve detailed messages for NavArea
         /// </summary>
         /// <param name="id">The navArea coordinator id (Valid only from /api/NavAreaApiSummaryHeader; Not Message Id)</param>
-        /// <returns>List of NAVAREAMESSAGES</returns>
+        /// <returns>List of NAVAREAMESSAGES; empty when the request fails or the body is unusable</returns>
         public async Task<List<NavAreaApiMessage>> GetNavareaMessageAsync(int id = -1)
         {
             // The id is sent as given, including the default -1.
-            var response = await client.GetAsync($"/api/NavAreaApiMessage?id={id}&compresscoastals=false&type=text");
-            
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonfiles = await response.Content.ReadAsStringAsync();
-                var messages = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<List<NavAreaApiMessage>>(jsonfiles));
-                
-                return messages;
-            }
-            // Failure gives an empty list, so callers can enumerate without a null check.
-            return new List<NavAreaApiMessage>();
+            var messages = await GetJsonAsync<List<NavAreaApiMessage>>($"/api/NavAreaApiMessage?id={id}&compresscoastals=false&type=text");
+
+            // Failure or an unusable body gives an empty list, so callers can enumerate without a null check.
+            return messages ?? new List<NavAreaApiMessage>();
         }
 
         /// <summary>
         /// Get a Navareas Map PNG Image
         /// </summary>
         /// <param name="id">The navArea coordinator id (Valid only from /api/NavAreaApiSummaryHeader; Not Message Id)</param>
-        /// <returns>Image data</returns>
+        /// <returns>Image data; a default pair when the request fails or the body is empty</returns>
         public async Task<KeyValuePair<string, byte[]>> GetNavareaImageAsync(int id = -1)
         {
-            var response = await client.GetAsync($"/NavareaImage/{id}");
-            if (response.IsSuccessStatusCode)
+            using (var response = await client.GetAsync($"/NavareaImage/{id}"))
             {
-                var bytes = await response.Content.ReadAsByteArrayAsync();
-                // The key is the id plus ".png"; for example, 12 gives "12.png".
-                return new KeyValuePair<string, byte[]>($"{id}.png", bytes);
+                if (response.IsSuccessStatusCode)
+                {
+                    var bytes = await response.Content.ReadAsByteArrayAsync();
+                    // An empty body holds no image and counts as a failure.
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        // The key is the id plus ".png"; for example, 12 gives "12.png".
+                        return new KeyValuePair<string, byte[]>($"{id}.png", bytes);
+                    }
+                }
             }
             // On failure both the key and the bytes are null.
             return new KeyValuePair<string, byte[]>();
         }
+
+        /// <summary>
+        /// Sends a GET request and parses a successful JSON body; the response is always disposed.
+        /// </summary>
+        /// <param name="path">Request path, resolved against the client's base address</param>
+        /// <returns>The parsed body, or null when the status fails or the body is empty, null or not valid JSON for T</returns>
+        async Task<T> GetJsonAsync<T>(string path) where T : class
+        {
+            using (var response = await client.GetAsync(path))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var jsonfiles = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(jsonfiles))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Deserialization runs on the thread pool, keeping the calling thread free.
+                    return await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonfiles));
+                }
+                catch (JsonException)
+                {
+                    // A body that does not parse as T is treated like a failed response.
+                    return null;
+                }
+            }
+        }
     }
 }
